When a budget adjustment file lacks one of its sections, or spells a wrapper name wrongly, reading it gives an empty list and nothing else. That looks exactly like a section that is present but has no records, so an import can lose imported adjustments, attachments or budget info without anyone noticing. After a file has been read, the data object should be able to say which of the five sections were not found in it, by their wrapper element names. An empty section counts as found. The lists, the accepted names and the files we write must stay as they are.

The object starts with five empty lists, and XmlSerializer adds to them whatever it matches by element name. The comment on BudgetImportAdjustList already admits the consequence: an element that does not match is skipped and the list stays empty. So an empty list after a read has two possible meanings, and the object holds nothing that separates them.

BudgetImportAdjustList is the easiest place to get this wrong. Its wrapper is BUDGET_IMPORT_ADJUST_SET_SET and its item is BUDGET_IMPORT_ADJUST_SET, so a producer who follows the pattern of the other sections will naturally use the item name as the wrapper. The read succeeds and the adjustments are gone. On the calling side, the approved import tests BudgetAdjustList for null or zero count, while the code that merges data calls AddRange on the import, info and attachment lists. Adding an empty list does nothing, so a lost section leaves no trace there.

The fact I need exists only while the file is being read: was this wrapper element encountered? XmlSerializer has a convention for exactly that. If a member X has a public bool companion called XSpecified that can be read and written, the deserializer sets the companion to true when it meets the element for X. This works for members mapped with XmlArray as well, and the flag is set for the wrapper itself, whatever number of items it holds. Each companion needs XmlIgnore, otherwise it would become an element of its own in the file.

The convention has a second half that I must not trip over. When writing, the serializer asks the companion whether to write the member at all. If the getter returned the recorded flag, an object built in code would have five false flags and its export would lose every section. So the getter always returns true and only the setter records anything. A list that is set to null is still left out, because these XmlArray mappings do not ask for nil elements, and an empty list still writes its wrapper. The output therefore does not change.

That makes the getter a poor thing for callers to query, since it answers a question about writing. I keep the recorded state in private flags and offer one method, GetMissingSections, which returns the wrapper names that were not met. The companions have to be public for the serializer to use them, so the first one carries a comment explaining why it always reads true and where the useful answer is. The other four follow the same shape, and repeating the comment on each would add nothing.

I considered catching unmatched elements with XmlAnyElement instead. It would show a misspelled wrapper but say nothing about one that is simply absent. It would also keep foreign elements on the object and write them back if that object were serialized again, and it would take them away from any UnknownElement handler on the serializer. Another idea is to leave the lists null until a section is read. That breaks the promise in the constructor comment that lists can be enumerated without null checks, and AddRange with a null argument throws. Recording presence beside the lists avoids both problems.

Take a file whose import adjustments sit in a wrapper named BUDGET_IMPORT_ADJUST_SET, with the other four wrappers spelled correctly. Under the present lines BudgetImportAdjustList has a count of 0 and there is nothing more to learn. Under the new lines the count is still 0, but GetMissingSections returns a single entry, BUDGET_IMPORT_ADJUST_SET_SET, which is the name the file should have used.

Now take a file with all five wrappers where BUDGET_INFO_SET is an empty element. Today BudgetInfoList has a count of 0, the same as if the element were absent. With the new lines the list is equally empty, but the flag for it is true and GetMissingSections returns an empty list. If that element is dropped from the file, the result is the one name BUDGET_INFO_SET. That is the distinction the object lacks now.

There are limits worth stating in the comments. The method sees wrappers only: a correct BUDGET_IMPORT_ADJUST_SET_SET containing misnamed items counts as found, although its list is empty. An object built in code has read nothing, so it reports all five names, and the question makes sense only after deserialization. I prefer to document that rather than guess at the origin of the object, because a file with no recognised section must also report all five.

I leave it to importers to decide what a missing section means. A file without attachments may be perfectly legitimate, and rejecting it here would make reads fail that succeed today. For the same reason the method returns names rather than throwing, and it leaves the lists alone. Which sections are mandatory for an approved import still has to be checked with the importing code before anyone turns the result into a refusal.

The wrapper names now occur twice, once in the mapping attributes and once in GetMissingSections. I could route both through constants, but the attributes read well as literals next to their item names, and the names are fixed by the file format anyway. The order of the returned names follows the order of the properties, so that a message built from them is predictable. The opening comment of the file also gains a sentence on the new ability, as it describes what the class is for.

Tests should go through a real XmlSerializer, because the behaviour depends on the companion naming convention and a mistyped companion would compile without complaint. One test reads a file with all five wrappers empty and expects no missing names. Another omits each wrapper in turn and expects exactly that name, which also guards the duplicated literals. A third uses the misnamed import wrapper from above. The last serializes a freshly built object and checks that all five wrappers are written and that no element ending in Specified appears.

@@ -2,7 +2,7 @@
  * Groups the record lists that make up a budget adjustment exchange for XmlSerializer: adjustment
  * rows, imported adjustments, attachments, bundles and budget info. Each property maps to a
  * wrapper element with one child element per item, and the constructor gives every list an empty
- * starting value.
+ * starting value. After a read, GetMissingSections names the wrapper elements the file lacked.
  */
 using ZENROVIA.Financial.Model;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
 
 		private List<BudgetInfoModel> budgetInfoList;
 
+		private bool budgetAdjustListRead;
+
+		private bool budgetImportAdjustListRead;
+
+		private bool t2AttachFilesListRead;
+
+		private bool budgetAdjustBundleListRead;
+
+		private bool budgetInfoListRead;
+
 		[XmlArray("BUDGET_ADJUST_SET"), XmlArrayItem("BUDGET_ADJUST")]
 		public List<BudgetAdjustModel> BudgetAdjustList
 		{
@@ -36,9 +46,22 @@
 		}
 
 		/// <summary>
+		/// XmlSerializer sets each ...Specified property to true when it meets the wrapper element,
+		/// and asks it on writing whether to write the list. The getter is always true so that no
+		/// section is left out of a written file; use GetMissingSections to see what was read.
+		/// </summary>
+		[XmlIgnore]
+		public bool BudgetAdjustListSpecified
+		{
+			get { return true; }
+			set { this.budgetAdjustListRead = value; }
+		}
+
+		/// <summary>
 		/// The wrapper name ends in _SET_SET and each item is named BUDGET_IMPORT_ADJUST_SET; files
 		/// must use these exact names, because XmlSerializer skips elements it does not match and
-		/// the list then stays empty.
+		/// the list then stays empty. GetMissingSections reveals a misnamed wrapper, but not a
+		/// misnamed item.
 		/// </summary>
 		[XmlArray("BUDGET_IMPORT_ADJUST_SET_SET"), XmlArrayItem("BUDGET_IMPORT_ADJUST_SET")]
 		public List<BudgetImportAdjustModel> BudgetImportAdjustList
@@ -51,6 +74,13 @@
 			{
 				this.budgetImportAdjustList = value;
 			}
+		}
+
+		[XmlIgnore]
+		public bool BudgetImportAdjustListSpecified
+		{
+			get { return true; }
+			set { this.budgetImportAdjustListRead = value; }
 		}
 
 		[XmlArrayItem("T_2_ATTACH_FILES"), XmlArray("T_2_ATTACH_FILES_SET")]
@@ -66,6 +96,13 @@
 			}
 		}
 
+		[XmlIgnore]
+		public bool T2AttachFilesListSpecified
+		{
+			get { return true; }
+			set { this.t2AttachFilesListRead = value; }
+		}
+
 		[XmlArray("BUDGET_ADJUST_BUNDLE_SET"), XmlArrayItem("BUDGET_ADJUST_BUNDLE")]
 		public List<BudgetAdjustBundleModel> BudgetAdjustBundleList
 		{
@@ -77,6 +114,13 @@
 			{
 				this.budgetAdjustBundleList = value;
 			}
+		}
+
+		[XmlIgnore]
+		public bool BudgetAdjustBundleListSpecified
+		{
+			get { return true; }
+			set { this.budgetAdjustBundleListRead = value; }
 		}
 
 		[XmlArray("BUDGET_INFO_SET"), XmlArrayItem("BUDGET_INFO")]
@@ -92,6 +136,13 @@
 			}
 		}
 
+		[XmlIgnore]
+		public bool BudgetInfoListSpecified
+		{
+			get { return true; }
+			set { this.budgetInfoListRead = value; }
+		}
+
 		/// <summary>
 		/// With empty lists instead of null, a freshly built object writes every wrapper element,
 		/// and readers can enumerate the lists without null checks.
@@ -104,5 +155,29 @@
 			this.BudgetAdjustBundleList = new List<BudgetAdjustBundleModel>();
 			this.BudgetInfoList = new List<BudgetInfoModel>();
 		}
+
+		/// <summary>
+		/// Names the wrapper elements that were not found when this object was deserialized; an
+		/// empty wrapper counts as found. An object built in code has read nothing and so reports
+		/// every section.
+		/// </summary>
+		public List<string> GetMissingSections()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, this.budgetAdjustListRead, "BUDGET_ADJUST_SET");
+			AddIfMissing(missing, this.budgetImportAdjustListRead, "BUDGET_IMPORT_ADJUST_SET_SET");
+			AddIfMissing(missing, this.t2AttachFilesListRead, "T_2_ATTACH_FILES_SET");
+			AddIfMissing(missing, this.budgetAdjustBundleListRead, "BUDGET_ADJUST_BUNDLE_SET");
+			AddIfMissing(missing, this.budgetInfoListRead, "BUDGET_INFO_SET");
+			return missing;
+		}
+
+		private static void AddIfMissing(List<string> missing, bool wasRead, string section)
+		{
+			if (!wasRead)
+			{
+				missing.Add(section);
+			}
+		}
 	}
 }
